The list hint always demonstrates a drag: the hand presses on the first target and stays pressed while it slides across the others. When the player should click several separate targets in order, that teaches the wrong gesture. Let a designer choose, per hint, that each target gets its own distinct click. Hints already set up must keep showing the same drag.

The series built here presses once at the first target, adds one move per remaining target, and releases only after the last one. Inside the loop the sole action added per leg is a BkActionTutoMoveAnchor, so nothing lifts the hand between targets. That reads correctly as a swipe through a chain. It is misleading when the targets are independent things to click in order, and the only public setting next to the list is the list itself, so a designer has no way to ask for the other gesture.

I want a public boolean beside m_TargetToClic, false by default. Hints already saved in scenes have no value for it, so Unity should leave them at the initialiser and they keep the drag. A separate subclass would have to repeat all the viewport work for the sake of a few extra actions in each leg. It would also leave out BkTutoClicListPosition_Counting, which derives from this class and only adds a requirement of at least two targets; with a field on the base, that hint gets the choice too and behaves as today until someone turns it on.

The natural place is around the existing move. Before a leg, the hand holds for 0.5 seconds, releases, and pauses 0.2 seconds; after the leg it presses again. The hold matches the 0.5 second wait that already follows the loop, so every target is held for the same scripted wait. Because each leg ends pressed, the existing ending still has a press to release on the last target, and it needs no special case.

The short pause after the release matters because a move lasts as long as its viewport distance. Two targets at (0.50,0.50) and (0.53,0.54) give a move of 0.05 seconds, and two that overlap on screen give 0. Without a pause, the raised hand would hardly show between two clicks. I prefer a wait to a minimum move duration because the distance rule then stays the same in both modes.

Take targets at (0.2,0.5) and (0.5,0.9). Today the loop contributes one action, a move of 0.5 seconds made while pressed. With the option off it still contributes exactly that. With it on, it contributes wait 0.5, release, wait 0.2, the same 0.5 second move, then press, so each leg adds 0.7 seconds of waiting. A list with a single target never adds a leg, so both modes give the same series. A test should pin down the action order for one, two and three targets in both modes, and check that presses and releases balance. How the press and release look when repeated in quick succession depends on ActionTutoClicDownUp, so that still has to be checked in a running scene. The summary at the top describes only the slide, so it has to mention the second gesture as well.

@@ -3,7 +3,8 @@
  * only when, after destroyed entries are pruned, the list is non-empty, every target is active in
  * the hierarchy, and the base conditions hold. ComputeAction builds one series: show the hand at a
  * fixed viewport point, move it to the first target, press, slide through the rest, release, hide
- * the hand, then rearm the hint.
+ * the hand, then rearm the hint. With m_ClicEachTarget set, the hand does not stay pressed while
+ * it moves: it releases before leaving a target and presses again on the next one.
  */
 using TALRETRA;
 using TALRETRA.Utils;
@@ -22,6 +23,12 @@
     public class BkTutoClicListPosition : BkTutoBase
     {
         public List<Transform> m_TargetToClic;
+
+        // Gesture shown when there are several targets:
+        // false: one press held from the first target to the last (drag);
+        // true: a separate click on each target, in list order.
+        // Makes no difference with a single target.
+        public bool m_ClicEachTarget = false;
 
         public override bool IsLaunchable()
         {
@@ -96,8 +103,23 @@
                     targetPos = viewport;
                 }
 
+                if (m_ClicEachTarget == true)
+                {
+                    // Finish the click on the previous target. The short pause keeps the raised
+                    // hand visible even when the next target is very close.
+                    act.AddAction(new ActionWait(0.5f));
+                    act.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+                    act.AddAction(new ActionWait(0.2f));
+                }
+
                 float distance = Vector3.Distance(anchorPosOffScreen, targetPos) * 1;
                 act.AddAction(new BkActionTutoMoveAnchor(m_Hand, anchorPosOffScreen, targetPos, distance));
+
+                if (m_ClicEachTarget == true)
+                {
+                    // Released by the next leg, or after the loop for the last target.
+                    act.AddAction(new ActionTutoClicDownUp(m_Hand, true));
+                }
             }
 
             act.AddAction(new ActionWait(0.5f));
